When a shard claim takes the player to the daily limit, the remaining active friends become Unclaimable. If that claim then fails and the count drops below the limit again, those friends stay Unclaimable, so the player sees no way to use the slot that was handed back. They should become claimable again as soon as the count allows it.

The errors logged when a collect result has no matching friend panel are also too thin to act on. They should identify the friend by Facebook id, and say which group was searched and where the panel really is, if anywhere.

The limit check in SetClaimedFriends works in one direction only. When countClaimedFriends is at or above friendCollectLimit it calls DeactivateUnclaimed, and when the count is below the limit it does nothing. That is fine as long as the count only grows, but a collect result can also be a failure, and the comment in the collect handler says the count is recomputed after either move. The failure path therefore reaches the same check with a smaller number, and nothing there reacts to it.

Take a limit of 10 with 9 friends claimed and three active panels, A, B and C. The player claims A, the count becomes 10, and 10 >= 10 styles B and C Unclaimable. Then the claim on A is reported as failed and the count is 9 again. Under the present lines 9 >= 10 is false, so the method ends and B and C keep the Unclaimable style although a slot is free. With the new branch the same 9 leads to ReactivateUnclaimed, and B and C go back to Active.

This rests on one assumption: the player data has already been rolled back when the failure event is handled, so that the recomputed count really is 9. That is probably so, since the handler relies on player data for the counter in any case, but it is worth checking. If the data still said 10, the panels would stay Unclaimable, which would agree with the counter on screen and would be no worse than today.

I put the recovery in SetClaimedFriends and not in the failure branch of the collect handler. The count and the limit are already at hand there, and keeping both directions in one if and else means the styling always follows the number just computed. A separate fix in the failure branch would need its own comparison, and the two could drift apart. It would also have to handle a failure that still leaves the player at the limit, which the shared check already covers: the panels are simply styled Unclaimable again.

The new branch also runs whenever the count is recomputed below the limit for ordinary reasons, such as a third successful claim out of ten. To keep that harmless, ReactivateUnclaimed looks at CurrentStyle and only touches elements that are Unclaimable. An element that is already Active is not styled again, so nothing it may be showing is disturbed. It also returns early when activeFriendPanels is null, the same precaution DeactivateUnclaimed takes, because a player may have no active friends at all.

The second weakness is in the two messages logged when a panel cannot be found. Both give the uid and friend.Target and nothing else. Someone reading the log cannot tell whether the panel never existed or was sitting in a different group, and those point to quite different faults. The first suggests the friend was never shown; the second suggests that events arrived in an unexpected order or that the lists no longer match the screen.

For an example, suppose uid 7 claims from friend 42, whose Facebook id is f1, while that panel is in the inactive group. Today the log says MoveFromActiveToClaimed Cannot find FriendData [uid=7, friend=42]. With the new lines it says MoveFromActiveToClaimed Cannot find FriendData [uid=7, friend=42, facebookId=f1, searched=active, foundIn=inactive]. If the panel is in none of the groups, the last field reads foundIn=none. The method name, the wording and the first two fields keep their order, so a log search on that opening part still finds these entries.

Both messages need the same extra search, so I move them into one helper, LogMissingFriendPanel, which takes the name of the calling method and the group it searched. It reuses FindFriendData, which is probably the lookup the callers have just made, so the report applies the same matching rule as the failed search. I considered going further and moving the panel from whichever group holds it, but that would hide an inconsistency that the log is meant to expose. The helper only reports, and it runs only on the error path, so the extra searches cost nothing in normal play.

Two comments have to follow the behaviour. The file header says that active panels are styled Unclaimable once claims reach the limit, and the comment in the collect handler says the recount may restyle them Unclaimable. Both are now only half of the story, so each also mentions the way back to Active. No public member changes, and the HUD's shardReactorMainPanel field compiles and works as before.

A test should pin down the round trip: reach the limit, fail the last claim, and expect every remaining active element to be Active. It should also cover a failure that leaves the count at the limit, where the elements must remain Unclaimable, and a successful claim below the limit, where no Active element is restyled by the recount. For the messages, one case with the panel in another group and one with no panel at all are enough to fix the foundIn values.

@@ -5,7 +5,8 @@
  * OnDisable clears the three panel lists and stops the timer. The three lists mirror what is on
  * screen and are kept in step by moving GameObjects between them. Collect events move panels into
  * or out of claimed, and just after the day rolls over, expired claims move back out. Once claims
- * reach the limit, the remaining active panels are styled Unclaimable.
+ * reach the limit, the remaining active panels are styled Unclaimable; they return to Active when a
+ * failed claim brings the count back under the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -194,6 +195,29 @@
 	    {
 	        DeactivateUnclaimed();
 	    }
+	    else
+	    {
+	        // A failed claim can bring the count back under the limit after panels were deactivated.
+	        ReactivateUnclaimed();
+	    }
+	}
+
+	private void ReactivateUnclaimed()
+	{
+	    if (activeFriendPanels == null)
+	    {
+	        return;
+	    }
+
+	    // Only panels that were blocked by the limit are restyled; the others are left alone.
+	    foreach (var friendElementGO in activeFriendPanels)
+	    {
+	        var element = friendElementGO.GetComponent<ShardCondenserFriendElement>();
+	        if (element.CurrentStyle == FacebookFriendStyle.Unclaimable)
+	        {
+	            element.SetStyle(FacebookFriendStyle.Active);
+	        }
+	    }
 	}
 
 	private void DeactivateUnclaimed()
@@ -422,8 +446,9 @@
 	    }
 
 	    var player = Player.GetCurrentPlayer();
-        // The claimed count is recomputed from player data after either move, which may restyle
-        // active panels Unclaimable.
+        // The claimed count is recomputed from player data after either move. This may restyle
+        // active panels Unclaimable at the limit, or back to Active when a failed claim frees a
+        // slot.
         SetClaimedFriends(player);
 	}
 
@@ -442,9 +467,7 @@
         }
         else
         {
-            Player player = Player.GetCurrentPlayer();
-            LogUtils.LogError("MoveFromActiveToClaimed Cannot find FriendData [uid=" + player.UniqueId + ", friend=" +
-                              friend.Target + "]");
+            LogMissingFriendPanel("MoveFromActiveToClaimed", "active", friend);
         }
     }
 
@@ -475,10 +498,32 @@
         }
         else
         {
-            Player player = Player.GetCurrentPlayer();
-            LogUtils.LogError("MoveFromClaimedToOther Cannot find FriendData [uid=" + player.UniqueId + ", friend=" +
-                              friend.Target + "]");
-        }
+            LogMissingFriendPanel("MoveFromClaimedToOther", "claimed", friend);
+        }
+    }
+
+    private void LogMissingFriendPanel(string caller, string searched, Friend friend)
+    {
+        // A panel found in another list means the lists are out of step with the collect events;
+        // "none" means the friend has no panel at all.
+        string foundIn = "none";
+        if (FindFriendData(friend, activeFriendPanels).friendGO != null)
+        {
+            foundIn = "active";
+        }
+        else if (FindFriendData(friend, inactiveFriendPanels).friendGO != null)
+        {
+            foundIn = "inactive";
+        }
+        else if (FindFriendData(friend, claimedFriendPanels).friendGO != null)
+        {
+            foundIn = "claimed";
+        }
+
+        Player player = Player.GetCurrentPlayer();
+        LogUtils.LogError(caller + " Cannot find FriendData [uid=" + player.UniqueId + ", friend=" +
+                          friend.Target + ", facebookId=" + friend.FacebookId + ", searched=" + searched +
+                          ", foundIn=" + foundIn + "]");
     }
 
     private struct FriendData
